The seeded Hash64 cannot be used by the rest of the program: it is private and takes a raw pointer. The only text it is documented to start from otherwise is a random GUID, which never repeats. Please let callers pass Hash64 a range of a byte array, or a string, together with a seed and get a repeatable 64-bit value. Bad ranges and null input should be rejected clearly.

The file header describes two sources of 64-bit values: a seed with raw bytes, and a new GUID with its reversal. Only the first can give the same answer twice, and it is closed to outside code. Hash64 has no access modifier, so it is private, and its first parameter is a byte pointer, so even an accessible version would push unsafe code and pinning onto every caller. The useful half of this class therefore has no front door for someone who holds an ordinary array or string.

I want two public overloads named Hash64 that pin the managed input and hand it to the existing pointer version. Simply making the pointer version public is the smaller step, but it trusts its length argument completely, and a wrong length means reading outside the buffer. Encoding text into a temporary byte array is another option, but it allocates and forces a choice of encoding. Pinning the string and hashing its UTF-16 characters directly avoids both. I keep the long return type so that all three overloads agree, and the pointer signature stays exactly as it is, so the hash it computes does not move.

Take the bytes 1, 2, 3, 4, 5 with offset 1 and count 3. Today outside code has no call that accepts them; with the new overload the pointer version receives the address of the byte 2 and a length of 3, so it covers 2, 3 and 4. For the string "ab" the length passed on is 4, because each char takes two bytes. Calling either one again with the same seed gives the same result, whereas the GUID route starts from a new GUID.

The range check needs care. With five bytes, offset 2 and count int.MaxValue, adding the two wraps to a negative number and a check on the sum lets it through. Comparing count with data.Length minus offset compares it with 3 and throws ArgumentOutOfRangeException. An offset equal to the array length is legal with a count of zero. An empty array pins to a null pointer, which is harmless provided nothing is read for a zero length; the pointer version probably has a branch for that, and it is worth confirming. Null arrays and null strings get ArgumentNullException rather than a failure further in.

The header comment has to mention the new inputs, since it is the only overview of the class. Tests should pin that repeated calls agree, that a range hashes the same as a separate array holding just those bytes, that a string matches its characters laid out as bytes in memory order, and that each bad range throws. Since the words are probably read in the machine's own byte order, I would compare results within one process and not against a stored number.

@@ -1,5 +1,7 @@
 /*
- * Derives 64-bit values from a seed and raw bytes, or from random GUID text. Hash64 adds input
+ * Derives 64-bit values from a seed and raw bytes or text, or from random GUID text. The public
+ * Hash64 overloads take a byte array range or a string, and equal input with an equal seed gives
+ * an equal value. Both hand over to the pointer version of Hash64, which adds input
  * words into a pair of 32-bit words and scrambles them after each addition with Mix, which uses
  * RotateLeft. Hash32 folds the 64-bit result down to an int. Separately, yhpjcc combines string
  * hash codes of a new GUID and its reversal, and bmgier stores one such value when the class is
@@ -21,6 +23,39 @@
             // The int cast keeps only the low 32 bits of each operand, so the shifted upper part
             // is XORed with the low part.
             return (int)(num >> (dquyjj.rdaihh(36))) ^ (int)num;
+        }
+
+        /// <summary>
+        /// Hashes count bytes of data, starting at offset. Equal bytes and seeds give equal values.
+        /// </summary>
+        public static unsafe long Hash64(byte[] data, int offset, int count, ulong seed)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            fixed (byte* start = data)
+            {
+                return Hash64(start + offset, count, seed);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the UTF-16 characters of text. Equal texts and seeds give equal values.
+        /// </summary>
+        public static unsafe long Hash64(string text, ulong seed)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            fixed (char* chars = text)
+            {
+                return Hash64((byte*)chars, text.Length * sizeof(char), seed);
+            }
         }
 
         static unsafe long Hash64(byte* data, int length, ulong seed)
